The curve-loop helpers treat every curve as a straight chord between start points. A loop with arcs gets the wrong area, and a bounding box that misses the bulge. A loop made of one line and one arc even reports zero area and a flat box. The center is a plain average of vertices, so splitting one side into several curves drags it off. Area, center and plan bounds should follow the actual curves, and the center should be the area centroid of the outline. The per-curve start-point list that exists today should stay as it is.

Today ToUVPoints, Area, Center and GetCurveLoopBounds each take one point per curve, the curve's start point from GetEndPoint(0). The header comment says this outright: a curved segment counts only as its chord. For loops made only of lines that is exact. For any loop with an Arc or a spline it is not, and the error is not small. A room outline with a rounded bay loses the whole bay in Area, and GetCurveLoopBounds stops the box at the chord. Anything that sizes or places things from that box then falls short.

The worst case shows it clearly. Take a half disc: a line from (-1,0) to (1,0) and an arc from (1,0) over (0,1) back to (-1,0). The start points are only (-1,0) and (1,0). The shoelace sum over two points is zero, so Area returns 0. GetCurveLoopBounds gives a box with Max.Y equal to 0, which is flat in plan. Center returns (0,0). The true area is π/2, about 1.571, and the box should reach Y close to 1.

Center has a second problem that its own comment admits. It is the plain mean of the start points, so it depends on how the outline is cut into curves, not only on its shape. A 2 by 2 square whose bottom side is split into four lines has start points (0,0), (0.5,0), (1,0), (1.5,0), (2,0), (2,2) and (0,2). Their mean is (1, 4/7), roughly (1, 0.571). The same square drawn with four lines gives (1,1). A center that moves when someone splits a wall segment is not a usable center.

The fix has two parts. First, the loop's geometry should come from the curves themselves, not from their start points. Revit already gives me a suitable sampling: Curve.Tessellate returns points along the curve, in order, including both ends. A loop's curves run head to tail, so I can tessellate each curve and drop its last point, because that point is the next curve's start. For a Line, Tessellate returns just the two ends, so each line still contributes exactly its start point. Loops made only of lines therefore give the same point list as before, and the same Area and bounds. I will put this in one private helper so that all three measures share the same sampling.

Second, Center should be the area centroid of the outline. I will use the standard polygon formula over the tessellated points: each edge's cross term is weighted by the sum of its endpoint coordinates, and the totals are divided by six times the signed area. The signed area comes from the same shoelace loop that Area needs. So I will split that loop into a private SignedArea that keeps the sign, and Area becomes its absolute value. For the 2 by 2 square, the cross terms are 0, 4, 4 and 0. The X and Y sums each come to 24, and the signed area is 4, so the centroid is 24/24 = (1,1). With the bottom side split into four lines, the extra collinear points add nothing to either sum, so it is still (1,1). For the half disc the centroid comes out near (0, 4/(3π)), about (0, 0.424), a little off because of tessellation.

A centroid needs a nonzero area. For degenerate loops I fall back to the vertex mean of the tessellated points, checking the signed area with the existing IsZero. That covers collinear points, a loop traced forward and back, and open loops that close on themselves. This keeps Center total wherever it used to be total. An empty loop still throws from Average, as Min and Average did before, and I am not changing that. The Z of the center is the mean Z of the tessellated points. For a flat loop that is the same value as before. For a sloped loop it shifts slightly because the arcs now add samples, which is fair.

I considered changing ToUVPoints itself to return tessellated points, since Area already ran through it. But it is public, and its comment promises as many points as the loop has curves. Code elsewhere probably pairs those points with curve indices. So ToUVPoints stays exactly as it is. Area no longer goes through it, and it simply loses a consumer. I also considered computing arc extents analytically from each Arc's center and radius. That works only for arcs, while Tessellate handles ellipses, Hermite and NURBS splines the same way, and Revit picks the sampling density to meet its own tolerance.

The cost of tessellation is that the results are close, not exact. For an arc bulging outward the polygon lies just inside the curve, so Area reads a hair low. The bounding box can also stop just short of the arc's extreme if no sample lands exactly on it. For an arc bulging inward, the error goes the other way. The comments must say "close to" and not promise exactness. Either way the error is tiny compared with dropping the whole bulge, which is what happens now.

GetCurveLoopBounds only needs its point source swapped, so Min and Max range over the tessellated points. The lowest Z comes from the same list, and height is still added to it. For the half disc, the box now runs from (-1,0) to about (1,1), where it used to be flat at Y = 0. For a loop of lines the box is unchanged, because the point list is unchanged.

Orientation stays irrelevant for Area because of the absolute value. For Center the signed area cancels the sign of the sums, so clockwise and counter-clockwise loops give the same centroid. A test should check the square in both directions to pin that down.

Several comments become false and need mending. The header comment no longer describes chord-only behaviour. Area's comment should say it sums over tessellated points, with the square example still valid because a square is made of lines. Center's comment must describe the area centroid and the fallback. GetCurveLoopBounds' comment should mention that curves are followed. The IsZero and bottom-face helpers are untouched.

The tests should pin down several cases. The plain square should keep area 4, center (1,1) and its old bounds. The same square with one side split should keep center (1,1), where the old result was (1, 0.571). The half disc should give an area near 1.571 instead of 0, a box top near Y = 1, and a centroid Y near 0.424. A degenerate loop made of a line out and back should fall back to the vertex mean instead of dividing by zero.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers on Revit types: a worksharing check on an element, a reset of a parameter to
- * an empty value, plan geometry of curve loops taken from each curve's start point, a model-space
- * bounding box, and a bottom-face search. Area, Center and GetCurveLoopBounds all rely on the
- * start points, so a curved segment counts only as its chord.
+ * an empty value, plan geometry of curve loops, a model-space bounding box, and a bottom-face
+ * search. ToUVPoints keeps one start point per curve; Area, Center and GetCurveLoopBounds walk
+ * each curve's tessellation instead, so an arc counts with its bulge rather than as its chord.
  */
 using System;
 using System.Collections.Generic;
@@ -62,38 +62,74 @@
             loop.Select(t => t.GetEndPoint(0)).Select(t => new UV(t.X, t.Y)).ToList();
 
         /// <summary>
-        /// Shoelace sum over the start points; e.g. (0,0),(2,0),(2,2),(0,2) gives 0+4+4+0 = 8, so
-        /// 4, and Abs makes the result the same for both orientations.
+        /// Points along the loop in order: each curve is tessellated and its last point dropped, as
+        /// it is the start of the next curve. A line gives only its start point, so a loop of lines
+        /// gives exactly its start points.
         /// </summary>
-        public static double Area(this CurveLoop loop)
+        private static IList<XYZ> GetTessellatedPoints(this CurveLoop loop) =>
+            loop.SelectMany(t =>
+            {
+                var points = t.Tessellate();
+                return points.Take(points.Count - 1);
+            }).ToList();
+
+        /// <summary>
+        /// Shoelace sum over the tessellated points; e.g. a square of lines (0,0),(2,0),(2,2),(0,2)
+        /// gives 0+4+4+0 = 8, so 4, and Abs makes the result the same for both orientations. An arc
+        /// is followed through its tessellation, so the result is close to the true area.
+        /// </summary>
+        public static double Area(this CurveLoop loop) => Math.Abs(SignedArea(loop.GetTessellatedPoints()));
+
+        /// <summary>
+        /// Half the shoelace sum in plan, positive for a counter-clockwise loop
+        /// </summary>
+        private static double SignedArea(IList<XYZ> points)
         {
-            var points = loop.ToUVPoints();
             var area = 0.0;
             for (var i = 0; i < points.Count; i++)
             {
                 var next = points[(i + 1) % points.Count];
-                area += points[i].U * next.V - next.U * points[i].V;
+                area += points[i].X * next.Y - next.X * points[i].Y;
             }
 
-            return Math.Abs(area) / 2;
+            return area / 2;
         }
 
         /// <summary>
-        /// Plain mean of the start points, not the area centroid, so a side split into many curves
-        /// pulls the result toward it.
+        /// Area centroid of the tessellated outline in plan, so splitting a side into many curves
+        /// does not move it; Z is the mean of the points. A loop with no area falls back to the
+        /// plain mean of the points.
         /// </summary>
         public static XYZ Center(this CurveLoop loop)
         {
-            var points = loop.Select(t => t.GetEndPoint(0)).ToList();
-            return new XYZ(points.Average(t => t.X), points.Average(t => t.Y), points.Average(t => t.Z));
+            var points = loop.GetTessellatedPoints();
+            var z = points.Average(t => t.Z);
+            var area = SignedArea(points);
+            if (area.IsZero())
+            {
+                return new XYZ(points.Average(t => t.X), points.Average(t => t.Y), z);
+            }
+
+            var x = 0.0;
+            var y = 0.0;
+            for (var i = 0; i < points.Count; i++)
+            {
+                var next = points[(i + 1) % points.Count];
+                var cross = points[i].X * next.Y - next.X * points[i].Y;
+                x += (points[i].X + next.X) * cross;
+                y += (points[i].Y + next.Y) * cross;
+            }
+
+            return new XYZ(x / (6 * area), y / (6 * area), z);
         }
 
         /// <summary>
-        /// Extents of the loop in plan, from its lowest point up by height
+        /// Extents of the loop in plan, from its lowest point up by height; curves are followed
+        /// through their tessellation, so an arc's bulge is inside the box.
         /// </summary>
         public static BoundingBoxXYZ GetCurveLoopBounds(this CurveLoop loop, double height)
         {
-            var points = loop.Select(t => t.GetEndPoint(0)).ToList();
+            var points = loop.GetTessellatedPoints();
             var z = points.Min(t => t.Z);
             return new BoundingBoxXYZ
             {
